When a new password breaks several password rules, the check reports only the first broken rule. A user who types "admin" as the password for the account "admin" is told to add an upper-case letter. Then they are told to add a digit, and only after that that the name is not allowed. Each round costs another attempt in the password dialog.

Account screens and other callers should be able to get every broken rule at once, either as a list or as a single message they can show directly. The existing single-reason check must keep returning exactly what it returns today.

Today GetPasswordDeficiency works through the password rules in a fixed order and returns at the first one that fails. First it picks the requirements: the stored PasswordReq, or a fresh PasswordRequirements built from UseStrongPasswords. Then it checks, in order:

- whether the password is empty
- the minimum length
- an upper-case letter
- a lower-case letter
- a digit
- a symbol
- whether the user name or full name appears in it (names of 3 characters or more, ignoring case)
- with PreventReuse and an account, whether it matches the account's current password

Every failure is a `return` with its message, and success is `return null`. That is fine for saying yes or no. It is poor feedback for someone choosing a password, who only learns about the next problem after fixing the current one.

Take requirements that ask only for an upper-case letter and a digit, with user name "admin" and password "admin". The present lines return "The password must contain an upper-case letter." and stop. The same password also lacks a digit and contains the user name. The user finds those out on the second and third attempts.

I want one place that collects every reason, and I want the old method to keep its exact contract. The account dialog passes a string-returning function to the set-password form. The data context also calls GetPasswordDeficiency and expects null or one message. Both must keep compiling and keep getting the same value. So GetPasswordDeficiency stays, with the same signature, and becomes a thin wrapper. It takes the first element of the new collected list, or null when the list is empty.

The collecting method, GetPasswordDeficiencies, returns an IList<string>. Its body is the old method's body with each `return message;` turned into an `Add` on a local List<string>. It returns the list at the end. The order of the checks stays exactly as it is, which is what makes the wrapper safe. The first message in the list is always the message the old early-return code would have given. The texts are copied character for character, including the String.Format for the minimum length.

I also add GetPasswordDeficiencySummary, which returns null when nothing is wrong and otherwise joins all messages with Environment.NewLine. The set-password form takes a function from password to string. A caller that wants the fuller feedback can swap the lambda's target from GetPasswordDeficiency to the summary without touching the form. Without this, each such caller would write its own join, with its own idea of the separator and of what "no problem" looks like. Returning null rather than an empty string keeps the same meaning as GetPasswordDeficiency, so code that tests for null keeps working after the swap.

I considered a different shape: keep the early returns and add a flag parameter that asks for all reasons. That changes a public signature used elsewhere. It would also force the method to return a string that is either one message or many, which is harder for callers to handle. A separate method returning a list keeps each method's contract simple, so I prefer it.

The empty password is a special case. With the old code an empty or null password yields "A password is required." and nothing else. In the list version I keep that: the list holds only that message and is returned at once. Running the length, character-class and name rules on an empty string would produce several messages that say nothing useful and repeat what the first one already says. Worse, `password.Length` and `password.Any` would throw on a null password. So for an empty password both the wrapper and the list give exactly "A password is required.", the same as today.

The name rule loops over the user name and the full name. The old code returned on the first match, so at most one name message could appear. In the list version I add the message and then break out of the loop. A password that contains both names still produces a single "The password may not contain the user name or full name." line rather than two identical lines. The check itself is unchanged: non-null, at least 3 characters, ordinal case-insensitive IndexOf.

The reuse rule needs thought. Before, CheckPassword ran only when every earlier rule had passed. Now, with PreventReuse set and an account given, it runs every time. That means computing the salted hash even when the password already fails the length rule. The result that GetPasswordDeficiency returns does not change, because a reuse message can only come after any earlier failure in the list. The cost is one extra hash per call. That is acceptable for an interactive password dialog, and the callers I know of pass null for the account anyway. Reuse, if it applies, stays the last message in the list.

Other behaviour stays the same. A null options object throws a NullReferenceException on the first line, as it does now. The requirements fallback is the same expression. No stored format, no setting and no exception text changes. The doc comment on GetPasswordDeficiency currently explains the rules. I keep that text and add that the method gives the first of the reasons the new method collects, so the comment stays true. The new methods get their own summaries, stating the order, the empty-password case and the single name message.

Applying the new lines to the "admin" example, under the same upper-case-and-digit requirements: GetPasswordDeficiencies returns three entries. They are "The password must contain an upper-case letter.", "The password must contain a digit." and "The password may not contain the user name or full name.". GetPasswordDeficiencySummary returns those three joined by line breaks. GetPasswordDeficiency returns only the first, exactly as before. A password such as "Admin1x" with user name "bob" gives an empty list, null from the summary and null from the wrapper.

Everything the new code calls is already available to the file. List<string> and IList<string> come from System.Collections.Generic, already imported. FirstOrDefault comes from System.Linq, already used. String.Join and Environment.NewLine are in System. No new import is needed.

For tests, I would pin these cases:

- GetPasswordDeficiency returns the same string as before on a grid of passwords and requirement settings, including the empty and null password.
- A password that breaks several rules yields all of them, in the documented order.
- A password containing both the user name and the full name yields the name message once.
- An empty password yields exactly one message.
- The summary is null when everything passes, and otherwise holds every message separated by Environment.NewLine.
- With PreventReuse and an account whose current password is given, the reuse message comes last, after any character-class failures.

@@ -163,34 +163,63 @@
 		}
 
 		/// <summary>
-		/// Null when the password meets the requirements, else why not. Without stored requirements
-		/// the strong or weak defaults apply. A password may not contain the user name or full name
-		/// (3 characters or more), and with PreventReuse may not be the account's current one.
+		/// Null when the password meets the requirements, else why not: the first of the reasons
+		/// GetPasswordDeficiencies gives. Without stored requirements the strong or weak defaults
+		/// apply. A password may not contain the user name or full name (3 characters or more), and
+		/// with PreventReuse may not be the account's current one.
 		/// </summary>
 		public static string GetPasswordDeficiency(PdbAdminOptions options, string password, string userName, string fullName, PdbUserAccount account)
 		{
+			return GetPasswordDeficiencies(options, password, userName, fullName, account).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Null when the password meets the requirements, else every reason it does not, one per
+		/// line, so a dialog that shows a single message can list them all at once.
+		/// </summary>
+		public static string GetPasswordDeficiencySummary(PdbAdminOptions options, string password, string userName, string fullName, PdbUserAccount account)
+		{
+			IList<string> deficiencies = GetPasswordDeficiencies(options, password, userName, fullName, account);
+			return deficiencies.Count == 0 ? null : String.Join(Environment.NewLine, deficiencies);
+		}
+
+		/// <summary>
+		/// Every reason the password does not meet the requirements, in the order GetPasswordDeficiency
+		/// checks them; empty when it meets them all. A missing password gives only "A password is
+		/// required.", as the other rules say nothing useful about it. The name rule is reported once
+		/// even when both the user name and the full name occur in the password.
+		/// </summary>
+		public static IList<string> GetPasswordDeficiencies(PdbAdminOptions options, string password, string userName, string fullName, PdbUserAccount account)
+		{
 			PdbAdminOptions.PasswordRequirements req = options.PasswordReq ?? new PdbAdminOptions.PasswordRequirements(options.UseStrongPasswords);
+			List<string> deficiencies = new List<string>();
 
 			if (String.IsNullOrEmpty(password))
-				return "A password is required.";
+			{
+				deficiencies.Add("A password is required.");
+				return deficiencies;
+			}
 			if (req.RequireMinimumLength && password.Length < req.MinimumLength)
-				return String.Format("The password must have at least {0} characters.", req.MinimumLength);
+				deficiencies.Add(String.Format("The password must have at least {0} characters.", req.MinimumLength));
 			if (req.RequireUpper && !password.Any(Char.IsUpper))
-				return "The password must contain an upper-case letter.";
+				deficiencies.Add("The password must contain an upper-case letter.");
 			if (req.RequireLower && !password.Any(Char.IsLower))
-				return "The password must contain a lower-case letter.";
+				deficiencies.Add("The password must contain a lower-case letter.");
 			if (req.RequireNumeric && !password.Any(Char.IsDigit))
-				return "The password must contain a digit.";
+				deficiencies.Add("The password must contain a digit.");
 			if (req.RequireSymbol && password.All(Char.IsLetterOrDigit))
-				return "The password must contain a symbol.";
+				deficiencies.Add("The password must contain a symbol.");
 			foreach (string name in new string[] { userName, fullName })
 			{
 				if (name != null && name.Length >= 3 && password.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-					return "The password may not contain the user name or full name.";
+				{
+					deficiencies.Add("The password may not contain the user name or full name.");
+					break;
+				}
 			}
 			if (req.PreventReuse && account != null && account.CheckPassword(password))
-				return "The password may not be reused.";
-			return null;
+				deficiencies.Add("The password may not be reused.");
+			return deficiencies;
 		}
 	}
 }
